A job history summary row with no recorded actual start or end time currently reports that time as 1 January of year 1. The group start and end that come from the row are then meaningless, even when the row holds enough to place the job.

A missing actual start should read as the original start. A missing end should follow from the start and the elapsed seconds, but only for a job that is no longer active. Recorded times must read exactly as stored, and a time that cannot be worked out should still read as DateTime.MinValue.

ActualStartTime and EndTime are plain auto-properties of the non-nullable type DateTime. If nothing is assigned to them, they return DateTime.MinValue, and the header comment says as much. The same comment says BexJob takes its group times from this record, and the summary on ActualStartTime says that value, not OriginalStartTime, is the group start. So one missing time becomes a group that starts or ends in year 1, and any duration worked out from it is off by about two thousand years.

What makes this worth fixing here is that the row often carries the answer itself. It has OriginalStartTime for the start, and ElapsedTimeSeconds sits right next to EndTime. The summary type knows how its own fields relate, so it is the right place to settle what a missing time means. Doing it in BexJob would mean comparing with DateTime.MinValue in every consumer. Making the properties nullable would be more honest about missing data, but it changes their type, and code that assigns them to a plain DateTime would stop compiling.

I want the fallback in the getters, not the setters. The plugin creates the object with an empty constructor, as in new JobHistorySummary(), and probably fills it one property at a time. A setter that looked at OriginalStartTime or ElapsedTimeSeconds would then depend on the order of assignment. A getter looks at the whole row when it is read. Each of the two properties needs a backing field for this, and the setters store what they are given unchanged, so a recorded time comes back exactly as it does today.

Take a finished job with OriginalStartTime at 2013-05-04 22:00:00, ElapsedTimeSeconds of 5400, and neither an actual start nor an end. Today both ActualStartTime and EndTime read 0001-01-01 00:00:00. With the fallback, ActualStartTime reads 22:00:00 and EndTime reads 23:30:00 on the same day. If the same row also has an actual start of 22:10:00, that value is returned untouched and the end becomes 23:40:00, because the end is always counted from whatever ActualStartTime reads.

The start could also be computed backwards from the end and the elapsed time. I prefer OriginalStartTime because it is a time the row records, and because it works when the end is missing too. The cost is that for a retried job the original start may lie before the attempt that the elapsed seconds describe, so the group could look longer than it was. That is still a usable approximation, where year 1 is not.

The end needs more care. A running job legitimately has no end, and inventing one from the seconds elapsed so far would make it look finished, so IsJobActive keeps the value at DateTime.MinValue. An elapsed time of zero or less is treated as unknown, since zero is also what an unfilled long holds. If both starts are missing there is nothing to count from. Finally, AddSeconds throws when the result passes DateTime.MaxValue, and a property read should not start throwing over a corrupt duration, so a value that would not fit also leaves the end unset.

Two things outside this type should be checked. If some consumer treats an EndTime of DateTime.MinValue as its sign that a job is still running, it will now see a real end for finished rows, which is probably what it wants. And if the capture done by DumpJobHistorySummaryWithCapture writes these properties out after they are filled, it would record the derived values; that is worth a look. I add no public members, so anything that maps columns by property name finds the same names and types as before.

A test should pin recorded times being returned unchanged, the start fallback alone, the derived end from both a recorded and a fallen-back start, and the assignments made in either order. It should also hold the cases that stay at DateTime.MinValue: an active job, zero or negative elapsed seconds, no start at all, and long.MaxValue seconds, which must not throw. The header comment has to change as well, because its sentence about unset times no longer holds for these two properties.

@@ -3,8 +3,9 @@
  * JobHistoryID. BexJob takes from it the ID, name, log file name, task type, final status and
  * error category, group times, total and DDup byte counts, retention hours and definition name.
  * Other fields, such as retries, device and media names and the per-job file totals, are not read
- * by BexJob. Its times are non-nullable DateTime, so an unset time reads as DateTime.MinValue
- * rather than null.
+ * by BexJob. Its times are non-nullable DateTime. An unset actual start reads as the original
+ * start, and an unset end of an inactive job is worked out from the start and the elapsed
+ * seconds. A time that stays unknown reads as DateTime.MinValue rather than null.
  */
 using DbLinq;
 using System;
@@ -15,15 +16,30 @@
     public class JobHistorySummary
     {
         public String AbortUserName { get; set; }               
+        private DateTime _actualStartTime;
         /// <summary>
         /// BexJob uses ActualStartTime, not OriginalStartTime, as the group start.
+        /// If no actual start was recorded, this reads as OriginalStartTime.
         /// </summary>
-        public DateTime ActualStartTime { get; set; }           
+        public DateTime ActualStartTime
+        {
+            get { return _actualStartTime == DateTime.MinValue ? OriginalStartTime : _actualStartTime; }
+            set { _actualStartTime = value; }
+        }
         public String CategoryDescription { get; set; }         
         public long DataRetentionHours { get; set; }            
         public String DeviceName { get; set; }                   
         public long ElapsedTimeSeconds { get; set; }            
-        public DateTime EndTime { get; set; }                   
+        private DateTime _endTime;
+        /// <summary>
+        /// If no end was recorded for an inactive job, this reads as ActualStartTime plus
+        /// ElapsedTimeSeconds. It stays DateTime.MinValue while the job is active.
+        /// </summary>
+        public DateTime EndTime
+        {
+            get { return _endTime == DateTime.MinValue ? DeriveEndTime() : _endTime; }
+            set { _endTime = value; }
+        }
         public long EraseType { get; set; }                     
         public long ExceptionFlags { get; set; }                
         /// <summary>
@@ -68,6 +84,20 @@
         public String UserName { get; set; }                      
         public long UtilityTaskSubType { get; set; }
         public String DefinitionName { get; set; }
+
+        private DateTime DeriveEndTime()
+        {
+            DateTime start = ActualStartTime;
+            if (IsJobActive || start == DateTime.MinValue || ElapsedTimeSeconds <= 0)
+                return DateTime.MinValue;
+
+            // AddSeconds throws past DateTime.MaxValue, so a duration that does not fit
+            // counts as unknown.
+            if (ElapsedTimeSeconds >= (DateTime.MaxValue - start).TotalSeconds)
+                return DateTime.MinValue;
+
+            return start.AddSeconds(ElapsedTimeSeconds);
+        }
     }
     #endregion
 }
